When an imported voucher is saved but the voucher, or the approval request holding it, cannot be found again to be marked as imported, the import says nothing and reports success. The unmarked entry then looks like one typed in by hand, and a later upload may import it twice. Such a voucher should fail with a message that identifies it and says what to do next.

After each command succeeds, the loop looks the result up again, among VoucherApprovals if it is held for approval and among Vouchers otherwise, and calls MarkImported with the import key. Both lookups use FirstOrDefaultAsync, and both stamps sit behind an "is not null" test with no other branch. If the lookup comes back empty, the held case runs into continue and the posted case falls out of the loop body. The callback then reaches return null, which the predicate error => error is null treats as success. A save whose stamp never happened looks exactly like one whose stamp did.

That matters because the key is what ties a saved voucher to the file it came from. An entry kept without it cannot be recognised by that key when the same file is uploaded again, so a duplicate becomes possible, and nobody was told the first time. Keeping no entry and saying so is better than keeping one that is unmarked.

The callback already has a way to fail: any non-null string counts as an error under that predicate. I return a message from both branches through the same route, so the handling around it should undo the work just as it does for a failed command. Throwing is the other choice, but it would bypass the string result that this method exists to give, and might end the whole run instead of one row. Logging and carrying on would leave the unmarked entry in place. With the null case returning early, the stamping code no longer needs its nesting.

The message needs to say which voucher it means, because one call can send several commands under a single key. A small helper, NotStamped, builds it from the command's own number and date. The number may be blank, so it goes through Clean, and the text falls back to "The voucher". I leave the amount out, since I would have to check that it is filled in for every kind of voucher. For a held voucher V-12 dated 5 January 2025 whose approval is not found, the present lines return null. The new ones return "Voucher V-12 dated 05 Jan 2025 could not be marked as imported: its approval request was not found after saving. Not imported: upload the file again." With no number, the same case begins "The voucher dated 05 Jan 2025", with the month name following the current culture.

When the lookup succeeds, the order is as before: stamp, save changes, go on to the next command, with ModifiedBy still passed back unchanged. A test should pin down both missing cases, held and posted, checking that the error comes back and that nothing remains stored. A further one should send two commands where only the second cannot be found, and check that the first is not kept either and that the message names the second. The blank number deserves a short case of its own.

@@ -201,23 +201,34 @@
                 if (result.Value.PendingApproval)
                 {
                     var pending = await ctx.Db.VoucherApprovals.FirstOrDefaultAsync(a => a.Id == result.Value.VoucherId, ctx.Ct);
-                    if (pending is not null)
-                    {
-                        pending.MarkImported(importKey);
-                        await ctx.Db.SaveChangesAsync(ctx.Ct);
-                    }
+                    // Kept without its stamp it would pass for one entered by hand, so a missing
+                    // approval or voucher fails the save like any other error.
+                    if (pending is null) return NotStamped(command, "its approval request");
+                    pending.MarkImported(importKey);
+                    await ctx.Db.SaveChangesAsync(ctx.Ct);
                     continue;
                 }
                 var voucher = await ctx.Db.Vouchers.FirstOrDefaultAsync(v => v.Id == result.Value.VoucherId, ctx.Ct);
-                if (voucher is not null)
-                {
-                    // The current ModifiedBy is passed back in rather than another user.
-                    voucher.MarkImported(importKey, voucher.ModifiedBy);
-                    await ctx.Db.SaveChangesAsync(ctx.Ct);
-                }
+                if (voucher is null) return NotStamped(command, "the saved voucher");
+                // The current ModifiedBy is passed back in rather than another user.
+                voucher.MarkImported(importKey, voucher.ModifiedBy);
+                await ctx.Db.SaveChangesAsync(ctx.Ct);
             }
             return null;
         }, error => error is null, ctx.Ct);
+    }
+
+    /// <summary>
+    /// The error for a voucher that was sent but could not be found again to
+    /// take its import key. It names the voucher, since one save can hold several.
+    /// </summary>
+    private static string NotStamped(SaveVoucherCommand command, string missing)
+    {
+        // The number may be blank, and then only the date tells the voucher apart.
+        var number = Clean(command.VoucherNumber);
+        var label = number is null ? "The voucher" : $"Voucher {number}";
+        return $"{label} dated {command.Date:dd MMM yyyy} could not be marked as imported: " +
+            $"{missing} was not found after saving. Not imported: upload the file again.";
     }
 
     internal static string UnnumberedIdent(
